C1RadialPanel does not cope with panels that are very small or sectors that are very narrow. When the expand area or the ring does not fit into the panel's radius, an arc radius can fall below zero and arranging the children fails with an exception. When many sectors share a small sweep, the inset arcs turn inside out.

Layout should complete in these cases. An arc without room should simply not show, and a ring thicker than the panel's radius should be limited to that radius instead of asserting. Arcs that fit today should stay as they are.

The arrange code derives every arc except the outer one from the panel's radius by subtracting fixed amounts, and nothing checks that something is left. ExpandArc gets normalizedRadius minus half of expandAreaThickness, and CheckArc gets normalizedRadius minus the whole expandAreaThickness minus 4. Both values go to FillArcDef, which computes the points and then builds new Size(radius, radius). Size throws an ArgumentException for negative dimensions, so one arc without room aborts the whole arrange pass instead of merely not being drawn.

Take a panel with a radius of 15 and an item whose ExpandAreaThickness is 20. The expand arc gets 15 - 10 = 5, which is fine. The check arc gets 15 - 20 - 4 = -9, so today FillArcDef reaches new Size(-9, -9) and throws. With a floor of 0 in FillArcDef, the radius becomes 0, the start and end points are both (0, centerY), and Size is (0, 0). That is an empty arc, which is a fair result for a check mark that has no space.

The ring has a related problem. Its thickness is read from the owner through GetArcThickness, and the only thing said about an oversized value is a Debug.Assert. That interrupts a debug build and does nothing in a release build. A thickness that suits a large panel is not a programming error merely because layout offers less space, so I want to handle the case rather than assert on it. Limiting actualWidth to normalizedRadius enforces the same bound that the assertion states. A thickness of 60 with a radius of 20 then becomes 20, and at full relative radius the ring's arc gets a radius of 10 instead of -10.

The floor alone would already prevent the exception for the ring, but it would also make the ring vanish in that example, although there is room for a filled one. That is why I want both measures. The limit does have a visible effect in one range: with a thickness of 60 and a radius of 50, layout can succeed today in a release build, and the ring will now be 50 thick. The children's ArcThickness should follow the limited value, which still has to be checked in the rest of the arrange code. I leave the assertion against negative thickness in place, because a negative value really is a mistake by the caller.

The second weakness is in the angles. dialAngleRadiansEpsilon takes epsilon off half the sector angle, and dialAngleRadians2Epsilon takes off twice that, with epsilon being 0.5 degrees. For a sweep of 15 degrees over 8 sectors, dialAngle is 1.875 and its half is 0.9375. The first inset leaves 0.4375 degrees, but the second gives -0.0625. FillArcDef then computes a negative y, so StartPoint lies below EndPoint and the check arc is inverted. Limiting both half-angles to at least 0 turns this into an arc of no length. The result is also continuous, because the check arc has already shrunk to nothing when a sector is exactly 2 degrees wide.

I considered shrinking the inset in proportion to the sector instead, so that narrow sectors keep a sliver of an arc. That would also alter sectors that come out correctly today, unless I added a threshold, and a sliver under 2 degrees is hardly useful. Returning early for small panels is no better, because the children would not be arranged at all even though their outer shape may still fit.

The radius floor belongs in FillArcDef rather than at each call, because it is the one place where a reduced radius becomes a Size. The angle floor belongs next to the two insets, since only those subtract anything from the half-angle. A short comment at the CheckArc call should explain why its radius may go negative, so that nobody mistakes the expression for an oversight.

Tests should arrange a menu item with a radius of 15 and an expand thickness of 20, then check that nothing throws and that CheckArc has size 0 with coincident points. Another should use a ring thickness of 60 at radius 20 and expect 20. A third should use the 15-degree sweep with 8 sectors and verify that StartPoint.Y never exceeds EndPoint.Y. Finally, a radius of 100 with a thickness of 20 should still give a check arc radius of 76.

@@ -250,7 +250,13 @@
             double actualWidth = (ParentItemsControl != null) ? GetArcThickness(ParentItemsControl) : 0;
 
             Debug.Assert(actualWidth >= 0.0, "Width must not be 0 or negative!");
-            Debug.Assert(actualWidth <= normalizedRadius, "Innermost ring radius might not be greater than normalized radius (" + normalizedRadius + ")!");
+
+            // The requested thickness may not fit into a small panel, so it is limited to the
+            // panel's radius. Half of it is later taken off the ring's arc radius. For example, a
+            // thickness of 60 with a radius of 20 becomes 20, which leaves an arc radius of 10
+            // for a relative radius of 1.0.
+            if (actualWidth > normalizedRadius)
+                actualWidth = normalizedRadius;
 
             // The ring radius is scaled from the owner's ArcRelativeRadius, where 1.0 means the
             // full radius.
@@ -364,6 +370,13 @@
             // check arc gives up twice as much.
             double dialAngleRadiansEpsilon = ToRadians(dialAngle * 0.5 - epsilon);															// w - e
             double dialAngleRadians2Epsilon = ToRadians(dialAngle * 0.5 - epsilon * 2.0);													// w - 2e
+
+            // Sectors narrower than the gaps have no room for the inset arcs. A negative half-angle
+            // would swap the start and end points, so such an arc gets no length instead. For
+            // example, a 1.875-degree sector leaves 0.4375 degrees for the expand arc and nothing
+            // for the check arc.
+            dialAngleRadiansEpsilon = Math.Max(dialAngleRadiansEpsilon, 0.0);
+            dialAngleRadians2Epsilon = Math.Max(dialAngleRadians2Epsilon, 0.0);
 
             // Set rotate property once prior to loop.
             bool rotateChildren = RotateChildren;
@@ -420,6 +433,9 @@
                     // Colour items get the full half-angle so their swatches leave no gaps between
                     // them.
                     FillArcDef(mi.ExpandArc, normalizedRadius - expandAreaThickness * 0.5, cx, ci == null ? dialAngleRadiansEpsilon : dialAngleRadians);
+                    // The check arc lies inside the expand area, so it is the first of the two to run
+                    // out of room on a small panel. Its radius may be negative here, and FillArcDef
+                    // then collapses the arc.
                     FillArcDef(mi.CheckArc, normalizedRadius - expandAreaThickness - 4, cx, dialAngleRadians2Epsilon);
                 }
                 else if (_setAngles)
@@ -504,9 +520,18 @@
         /// <summary>
         /// The arc spans from -radians to +radians, mirrored about centerY. The start point is (r
         /// cos a, centerY - r sin a), and the end point is that point moved down by 2 r sin a.
-        /// </summary>
+        /// A negative radius counts as 0, which collapses the arc to the point (0, centerY).
+        /// </summary>
+        /// <param name="arcDef">The arc definition to fill.</param>
+        /// <param name="radius">Radius of the arc. It may be negative when the arc has no room.</param>
+        /// <param name="centerY">Vertical position of the circle's centre.</param>
+        /// <param name="radians">Half of the angle spanned by the arc, in radians.</param>
         private static void FillArcDef(ArcSegmentDef arcDef, double radius, double centerY, double radians)
         {
+            // Size throws on negative values, which would abort the layout of the whole panel.
+            if (radius < 0)
+                radius = 0;
+
             var x = radius * Math.Cos(radians);
             var y = radius * Math.Sin(radians);
 
